The many-status combo box request fails when one of its comma-separated id lists (entity types, pipelines or groups) is empty or has a blank entry, such as "1,3,". Blank entries should be ignored so the user still gets the statuses for the ids that were given. Non-numeric entries must still be rejected.

GetForComboBoxManyStatus turns three query strings into filter lists by splitting on a comma and passing every piece to int.Parse. Split keeps empty pieces, so any blank entry reaches int.Parse, which throws a FormatException. The null-conditional on pipelines and groups only covers a missing value, and the IsNullOrEmpty check on entityTypes only covers a wholly empty string. Neither helps with a stray comma, which is easy to produce when a page joins selected values and one of them has no value.

With pipelines equal to "1,3,", the present code splits it into "1", "3" and "" and throws on the last piece. The new code yields 1 and 3. With groups equal to an empty string, the present code splits it into one empty piece and throws, while the new code yields an empty list, just as null does. "1, ,3" also becomes 1 and 3. That last case is why I test for whitespace and do not use StringSplitOptions.RemoveEmptyEntries: that option would leave the single space in place and int.Parse would still fail on it.

The same parsing is written out three times, so I put it in one private helper, ParseIds, so that the three lists cannot drift apart. I considered int.TryParse, but it would silently drop "abc" and return a wider list than the caller asked for. A blank carries no intent, whereas a malformed id is a real mistake, so int.Parse stays. GetForComboBoxStatusesForDeals passes its pipelines string through the same method and gains the same tolerance.

One edge is entityTypes equal to ",", which passes the IsNullOrEmpty check and now sets PipelineEntity to an empty list. The API probably reads that as no restriction, as it presumably does for an empty Pipeline list, but this still has to be checked. Tests should pin down a trailing comma, a whitespace entry and an empty string for pipelines and groups, an unchanged result for "1,3", and a FormatException for "1,abc". The comments about empty strings and blank items also need to match the new behaviour.

@@ -101,14 +101,12 @@
             }
             if (!string.IsNullOrEmpty(entityTypes))
             {
-                // A comma-separated string such as "1,3" becomes the entity types 1 and 3. A
-                // non-numeric item makes int.Parse throw.
-                filter.PipelineEntity = entityTypes.Split(',').Select(int.Parse).Select(i => (Common.Enums.EntityType)i).ToList();
+                // A comma-separated string such as "1,3" becomes the entity types 1 and 3.
+                filter.PipelineEntity = ParseIds(entityTypes).Select(i => (Common.Enums.EntityType)i).ToList();
             }
-            // Only null gives an empty list. An empty string splits to one empty item, and
-            // int.Parse throws on it.
-            filter.Pipeline = pipelines?.Split(',').Select(int.Parse).ToList() ?? new List<int>();
-            filter.PipelineStatusGroup = groups?.Split(',').Select(int.Parse).ToList() ?? new List<int>();
+            // Null, an empty string and a string of blank items all give an empty list.
+            filter.Pipeline = ParseIds(pipelines);
+            filter.PipelineStatusGroup = ParseIds(groups);
             var response = await ApiService.PipelineStatus().GetForListManyStatus(filter);
             var result = response.Data ?? new List<PipelineStatusSimpleDto>();
             if (withNone)
@@ -144,6 +142,15 @@
             // entity types leave PipelineEntity unset, and null groups become an empty list.
             return await GetForComboBoxManyStatus(null, pipelines, null, withAll, withNone, filter);
         }
+
+        /// <summary>
+        /// Parses a comma-separated list of ids. Blank items are skipped, so "1,3," gives 1 and 3.
+        /// A non-numeric item makes int.Parse throw.
+        /// </summary>
+        private static List<int> ParseIds(string ids)
+        {
+            return ids?.Split(',').Where(i => !string.IsNullOrWhiteSpace(i)).Select(int.Parse).ToList() ?? new List<int>();
+        }
         #endregion
 
         #region Смена статуса
